The URL checks in WebViewHelpers are harder to read and maintain than they need to be. IsUpDateHsId and IsAuthorizeHsId carry the same rule twice, so a change to one can easily miss the other. IsAppTryingToLoginViaHsId and IsItDoNothingUrls bury short conditions under nesting, null tests that can never fail and a marker that another already covers. MultipleAccountsRedirectUrl is declared as possibly null although its own comment says it never is. State each rule once and plainly, and declare that property as never null. Every URL must get the same answer, or the same exception, as today.

The two HSID checks are the clearest problem. IsUpDateHsId and IsAuthorizeHsId both reject a blank string, lower the URL, look for one word, parse the URL with Uri and then accept only an empty query. The only thing that differs is the word, UpdateHsid in one and AuthorizeHsId in the other. A comment in the second method even says that it follows the same rule as the first, which is a promise that nothing enforces.

If someone later relaxes the empty-query condition for one action, the other silently keeps the old rule, and the comment becomes wrong at the same moment. I want the rule to live in one private method that takes the URL and the action word, with the two public methods reduced to naming their word. Their names and signatures stay, so any code that calls them is unaffected.

I considered having one public method call the other, or exposing a single general check in place of both. The first reads oddly, since updating and authorizing are separate cases, and the second would push the choice of word onto callers. A private helper, IsHsIdActionWithoutQuery, keeps that choice inside this class and describes what is actually tested.

Inside the shared rule, most of the present guards do nothing. After string.IsNullOrWhiteSpace has returned early, url cannot be null, so the following url != null test always passes. ToLower never returns null, so the null-conditional call and the comparison with true are noise. HttpUtility.ParseQueryString returns a collection rather than null, so only the Count == 0 part of that condition matters. What remains is one expression with two operands.

The order of those operands does matter. Today the URL is parsed only once the word has been found, and a relative string containing the word makes new Uri throw UriFormatException. Take the bare string "updatehsid" passed to IsUpDateHsId: the word matches, parsing fails and the exception reaches the caller. The string "hello" gives false without ever being parsed. With && and the word test on the left, both outcomes are exactly the same.

For ordinary input, consider an absolute URL whose path is /UpdateHSID. Under the present code the lowered text contains the word, the query is empty, Count is 0 and the result is true. Under the new code the same two facts are evaluated and the result is true again. With ?id=5 on the end, the collection holds one entry, so both versions give false. IsAuthorizeHsId behaves the same way with its own word.

I am tempted to replace the lowering with an ordinal case-insensitive comparison, but I leave it alone. ToLower follows the current culture, and under a culture such as Turkish an upper-case I lowers to a different letter, so the two approaches can disagree on an upper-case URL. That may be worth looking at on its own, but this work is meant to change no answer. For the same reason I keep lowering the action word inside the helper, so it does not depend on how a caller spells the word.

IsAppTryingToLoginViaHsId has a different kind of clutter. Its whole body sits inside a null test, and a second condition inside it checks a query that Uri.Query never returns as null. I turn the null case into an early return and return the remaining condition directly: the host starts with the redirect host, and the lowered query contains "refreshtoken". The comment explaining that new Uri may throw still holds, so it stays next to the parsing.

That method also falls back to an empty string when MultipleAccountsRedirectUrl is null. The property's own comment says both of its branches return a value and the fallback is never reached, so the nullable type is what makes the fallback look necessary. I declare the property as plain string and drop the fallback. This is also safer to read, because an empty prefix would match every host, and a reader should not have to work out whether that can happen.

The property is also read in BaseViewModel, where a protected member declared as string returns it directly. Narrowing string? to string keeps that member compiling and giving the same value, and it removes a nullability mismatch there. Any other caller that still writes a fallback of its own would keep compiling too, since that is merely redundant. The comment has to change along with the type, because it talks about a fallback that is gone from this class.

IsItDoNothingUrls gets the same early return for null. Its five tests include one that can never decide the result: any URL that contains "WelcomeRampScreen" also contains "Welcome", which is tested first on the same string with the same case-sensitive comparison. For an absolute URL with the path /WelcomeRampScreen, the present code returns true at the first test and never reaches the fourth. Without the fourth it still returns true at the first. I record the overlap in the comment, so nobody thinks that screen has been forgotten.

"NotMigratedDivertScreen" looks redundant in the same way, because it contains "MigratedDivertScreen". The difference is that it is tested against the query as Uri presents it, while the other is tested against the raw string. Uri may normalise escaped characters, so I can't claim from these conditions alone that the two always agree. I leave that test where it is, and the existing remark that only this marker looks at the query remains true.

The parsing in IsItDoNothingUrls also has to stay ahead of the marker tests. A relative string such as "Welcome" currently throws UriFormatException before any marker is looked at. Moving new Uri into the third operand would make that input return true instead, a quiet change of result. So the Uri is still built straight after the null check, even though only one operand uses it.

Tests should pin the behaviour that is easiest to lose. For the HSID pair that means null, a blank string, mixed case, an empty query, a query with one entry and the bare word that throws, each run against both methods, plus a check that neither accepts the other's word. For the no-action check I would cover null, "WelcomeRampScreen" in a path and the relative string "Welcome". The login check needs null, a matching host with and without the token parameter, and a host that does not match. The login cases probably need some way to control the package name, which I would settle when writing them.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// The host depends on whether the package name contains "healthysavings". Both branches
-        /// return a value, so the "" fallback used by callers is never reached.
+        /// return a value, so the result is never null and callers need no fallback.
         /// </summary>
-        internal static string? MultipleAccountsRedirectUrl
+        internal static string MultipleAccountsRedirectUrl
         {
             get
             {
@@ -44,23 +44,17 @@
 
         public static bool IsAppTryingToLoginViaHsId(string? url)
         {
-            if (url != null)
+            if (url == null)
             {
-                // new Uri throws UriFormatException for relative or malformed strings, and this
-                // method lets that exception reach the caller.
-                Uri myUri = new Uri(url);
-                string? urlParams = myUri.Query;
-                string host = myUri.Host;
-
-                if (host.StartsWith(MultipleAccountsRedirectUrl ?? "") &&
-                    urlParams != null &&
-                    urlParams.ToLower()?.Contains("refreshtoken") == true)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // new Uri throws UriFormatException for relative or malformed strings, and this
+            // method lets that exception reach the caller.
+            Uri myUri = new Uri(url);
+
+            return myUri.Host.StartsWith(MultipleAccountsRedirectUrl) &&
+                myUri.Query.ToLower().Contains("refreshtoken");
         }
 
         public static bool IsAppTryingToLoginViaLegacy(string? url)
@@ -76,25 +70,21 @@
 
         public static bool IsItDoNothingUrls(string? url)
         {
-            if (url != null)
+            if (url == null)
             {
-                Uri myUri = new Uri(url);
-                string? urlParams = myUri.Query;
-
-                // Only "NotMigratedDivertScreen" is tested against the query. The other markers
-                // are case-sensitive tests on the whole URL, so "AuthorizeHSID" here is stricter
-                // than the case-insensitive check in IsAuthorizeHsId.
-                if (url?.Contains("Welcome") == true
-                    || url?.Contains("MigratedDivertScreen") == true
-                    || urlParams?.Contains("NotMigratedDivertScreen") == true
-                    || url?.Contains("WelcomeRampScreen") == true
-                    || url?.Contains("AuthorizeHSID") == true)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            Uri myUri = new Uri(url);
+
+            // Only "NotMigratedDivertScreen" is tested against the query. The other markers
+            // are case-sensitive tests on the whole URL, so "AuthorizeHSID" here is stricter
+            // than the case-insensitive check in IsAuthorizeHsId. "Welcome" also covers
+            // "WelcomeRampScreen".
+            return url.Contains("Welcome")
+                || url.Contains("MigratedDivertScreen")
+                || myUri.Query.Contains("NotMigratedDivertScreen")
+                || url.Contains("AuthorizeHSID");
         }
 
         public static bool IsTermsAndConditionsAndTos(string? url)
@@ -116,46 +106,26 @@
 
         public static bool IsUpDateHsId(string? url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return false;
-            }
-
-            if (url != null &&
-                url.ToLower()?.Contains(UpdateHsid.ToLower()) == true)
-            {
-                var uri = new Uri(url);
-                var query = HttpUtility.ParseQueryString(uri.Query);
-                if (query != null && query.Count == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsHsIdActionWithoutQuery(url, UpdateHsid);
         }
 
         public static bool IsAuthorizeHsId(string? url)
+        {
+            return IsHsIdActionWithoutQuery(url, AuthorizeHsId);
+        }
+
+        // True when the URL contains the action in any case and has an empty query string.
+        private static bool IsHsIdActionWithoutQuery(string? url, string action)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
                 return false;
             }
 
-            if (url != null &&
-                     url.ToLower()?.Contains(AuthorizeHsId.ToLower()) == true)
-            {
-                // Follows the same rule as IsUpDateHsId: "authorizehsid" in any case, with an
-                // empty query string.
-                var uri = new Uri(url);
-                var query = HttpUtility.ParseQueryString(uri.Query);
-                if (query != null && query.Count == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The URL is parsed only after the action is found, because new Uri throws for
+            // relative or malformed strings.
+            return url.ToLower().Contains(action.ToLower()) &&
+                HttpUtility.ParseQueryString(new Uri(url).Query).Count == 0;
         }
     }
 }
